The documentation of Q lists four menu types: 2, 16, 22 and 17. Setting Q to "16" has no effect, though: the caller silently gets the list of type 2. Anyone who wants the whole menu also has to set Q and call again for each type.

Make type 16 request its own list, and let callers fetch the lists of all four documented types through one call, GetAllGoodsCategory, with each result found under its type. Q must not influence that call. For every other value of Q, GetGoodsCategory should request what it requests now.

GetGoodsCategory starts from an address with collection 2 written into it and replaces that address only when Q is exactly "22" or "17". The summary on Q promises more than this, because it names 2, 16, 22 and 17 as types. The first three of the other cases a caller might think of, "2", null and an unknown number, land on collection 2 sensibly enough. The value "16" lands there too, and that is the defect: a documented type is treated like a typing mistake.

The silence makes it worse. With Q set to "16" the request goes out for collection 2 and a perfectly good list comes back, just the wrong one. Nothing in the result says that the type was ignored, so a menu built from it would show the contents of type 2 under the heading for type 16. A caller would have to compare two lists to notice.

The second gap is about the natural use of this class. A menu wants all the types, and today that means setting Q, calling, setting Q again and calling again, with the four numbers repeated wherever it is done. Such a loop would also contain the type 2 list twice because of the first gap. That is why I treat both as one piece of work: a call that promises every type is only honest if each type really reaches its own collection.

The cause is that the knowledge of types sits in a comment and in a condition, and the two disagree. I want one array, ActivityTypes, holding the four numbers in the order the summary gives them, and a DefaultType of "2" for the fallback. GetGoodsCategory looks Q up in that array, and GetAllGoodsCategory walks through it. A type added later then takes effect in both places. Simply adding a third comparison for "16" would repair the single call, but the full fetch would need its own copy of the numbers and the two could drift apart again.

For the full fetch I could set Q inside a loop and call GetGoodsCategory each time. That would leave Q at the last type afterwards and change what the next single call requests on the same object. So the request itself moves into a private method, GetCollection, which takes the type as an argument. GetGoodsCategory picks a type and passes it on, and GetAllGoodsCategory passes each known type without reading or writing Q. The address is built in one place instead of two.

Concretely, with Q equal to "16" the present condition is false and the path ends in subject_collection/2; afterwards the lookup finds the value and the path ends in subject_collection/16. With Q equal to "22" both versions give subject_collection/22, and the pdduid parameter is still sent empty. With Q null, the condition is false today and the lookup returns -1 afterwards, so both give collection 2. The same holds for " 17" with a leading space, since the comparison stays exact and I do not trim.

I return a dictionary keyed by the type string and not a plain list, because the responses alone may not tell which type they belong to. Every documented type always has a key. A blank response, which is what an empty reply or a parse exception gives, is stored as it is, with the raw text in Body. A null parse result is stored as null, in keeping with the single call, so callers must check the value before using it. I say that in the returns text, because a null behind an existing key is easy to overlook.

The requests run one after another. Each keeps its own timeout of 2000 milliseconds, so four unresponsive requests can hold the caller for roughly eight seconds. Running them in parallel would shorten that, but it brings threads into a class that is otherwise a plain blocking call, and I do not know how well the request helper copes with it. A caller on a user interface thread should move the call to the background, as is already sensible for the single one.

Two things still have to be checked. The first is that the service answers for collection 16 in the same shape as for the others; the summary on Q suggests it does, and if the reply is empty or cannot be parsed the caller gets a blank response. The second is what the request helper does when the connection fails. It probably returns an empty text, but if it throws, the exception ends the full fetch and the lists already loaded are lost.

A test should pin the choice of collection: "16", "22" and "17" each reach their own number, while "2", null, an empty string and an unknown value such as "99" reach 2. For the full fetch it should check that the keys are exactly 2, 16, 22 and 17, that each was requested once, and that Q holds the same value before and after. The comments on the field and on Q also need to state the fallback correctly, since the present one says that only two values change the URL.

@@ -4,8 +4,11 @@
  * changes the collection number in the URL. Reply handling matches the ranking request: an empty
  * reply and a parse exception both give a blank response with the raw text in Body, and a null
  * parse result is returned as null.
+ * GetAllGoodsCategory ignores Q and fetches the list of every known type, one request after
+ * another, with the same reply handling for each list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,17 +25,21 @@
     /// <code>
     /// GetGoodsActivityTypeHTRequest q = new GetGoodsActivityTypeHTRequest();
     /// GetGoodsActivityTypeHTResponse tb = q.GetGoodsCategory();
+    /// // 一次获取全部类型
+    /// Dictionary&lt;string, GetGoodsActivityTypeHTResponse&gt; all = q.GetAllGoodsCategory();
+    /// GetGoodsActivityTypeHTResponse firstOrder = all["16"];
     /// </code> 
     /// </example>
     public class GetGoodsActivityTypeHTRequest
     {
         /// <summary>
-        /// Backing field for Q. It is never checked, and only the values "22" and "17" change the
-        /// URL.
+        /// Backing field for Q. It is not checked when it is set. GetGoodsCategory requests
+        /// DefaultType for a value that is not in ActivityTypes.
         /// </summary>
         private string _Q;
         /// <summary>
         /// 类型  2 热门 16首单 22百亿补贴  17百亿补贴新
+        /// 其他值按 2 处理，只影响 GetGoodsCategory
         /// </summary>
         public string Q
         {
@@ -40,19 +47,47 @@
             set { _Q = value; }
         }
         /// <summary>
+        /// The type that is requested when Q holds no known type.
+        /// </summary>
+        private const string DefaultType = "2";
+        /// <summary>
+        /// Every known type, in the order in which GetAllGoodsCategory requests them. Each value is
+        /// also the collection number in the URL.
+        /// </summary>
+        private static readonly string[] ActivityTypes = { DefaultType, "16", "22", "17" };
+        /// <summary>
         /// 获取菜单列表
         /// </summary>
         /// <returns></returns>
         public GetGoodsActivityTypeHTResponse GetGoodsCategory()
         {
-            string web = "http://apiv3.yangkeduo.com/subject_collection/2?pdduid=";
-            // Only "22" and "17" replace the collection number with Q. Every other value,
-            // including "16" and null, falls back to collection 2. The pdduid parameter is always
-            // sent with no value.
-            if (Q == "22" || Q == "17")
+            // Values are compared exactly. Anything that is not a known type, null included, falls
+            // back to the default type.
+            string type = Array.IndexOf(ActivityTypes, Q) >= 0 ? Q : DefaultType;
+            return GetCollection(type);
+        }
+        /// <summary>
+        /// 一次获取全部类型的菜单列表，不受 Q 影响
+        /// </summary>
+        /// <returns>以类型为键的菜单列表，某一类型解析结果为 null 时其值为 null</returns>
+        public Dictionary<string, GetGoodsActivityTypeHTResponse> GetAllGoodsCategory()
+        {
+            Dictionary<string, GetGoodsActivityTypeHTResponse> lists = new Dictionary<string, GetGoodsActivityTypeHTResponse>();
+            // The requests run one after another, so each type can use up its own timeout.
+            foreach (string type in ActivityTypes)
             {
-                web = "http://apiv3.yangkeduo.com/subject_collection/" + Q + "?pdduid=";
+                // A blank response or a null is stored as it is, so every type keeps its key.
+                lists[type] = GetCollection(type);
             }
+            return lists;
+        }
+        /// <summary>
+        /// Requests the collection of one type and parses the reply. It does not read Q.
+        /// </summary>
+        private GetGoodsActivityTypeHTResponse GetCollection(string type)
+        {
+            // The pdduid parameter is always sent with no value.
+            string web = "http://apiv3.yangkeduo.com/subject_collection/" + type + "?pdduid=";
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(web);
             // A 2000 ms timeout, the same as the ranking request.
             request.Timeout = 2000;
